When a party is edited and its row is redrawn, the total power on the row jumps straight to the new number. Players cannot easily tell whether a swap made the party stronger or weaker. We want the screen that redraws a row to be able to ask for the total to run quickly from the number on display to the new one. This only makes sense when the row still shows the same party. A row's first draw and a switch to another party should show the total at once, and redraws that do not ask for it should look as they do today.

SetPartyData ends by summing the power of the party's unitVOs and writing that sum into _totalPowerText in a single assignment. The header comment says the method can be called again by itself to redraw the row for new data, and the party edit screen does call it directly on a row it holds. In that situation the number before the redraw is the one the player wants to compare against, and it vanishes in the same frame in which the new one appears.

The cause is simply that the row keeps nothing about what it displayed before. The sum lives in a local variable, becomes a string and is gone. To move between two totals, the row has to remember the number on display and which party it belonged to.

I make this an option on the redraw, not a new default. PartyEditScreen passes the party, a face icon callback and a tower positionally, and Initialize reaches SetPartyData too, according to the header comment. A further optional parameter at the end of SetPartyData, false by default, leaves such calls compiling and producing the same text. PartySelectScreen goes through Initialize, so its rows keep showing their totals at once. The edit screen has to pass the new argument before players see any movement, and that is a separate step.

Another way would be to show the difference as a separate label beside the total. That needs another serialized Text and a prefab that has it assigned, and a row whose prefab lacks it would need its own handling. Running the existing label from the old value to the new one shows the direction of the change without any new scene wiring, so I prefer it.

Which party the old number belongs to matters. If a row goes from party 0 to party 1, running from one total to the other would suggest that a single party changed strength. So I store the index of the party drawn last and count only when the next draw has the same index. I compare indexes and not PartyVO references, because an edit may well hand over a fresh object for the same party, or the same object with changed contents. The stored index starts at -1. The index has to be a valid table position, so it can never equal -1, and a first draw therefore always writes the total directly.

Take a row showing party 0 with a total of 1000, redrawn with units that sum to 1500. Today the text goes from 1000 to 1500 in one assignment. With the option on, it begins at 1000, reads 1250 once a quarter of a second has passed, and ends on 1500 after half a second. With the option off, it reads 1500 immediately, as it does now. If the second draw is for party 1 instead, it also reads 1500 immediately, even when the option is on.

A second redraw can arrive while the number is still moving, for instance when a player swaps two units in quick succession. Suppose the same row is at 1250 on its way to 1500 and new data brings the sum to 800. The running coroutine has to stop first, otherwise two of them would write to the same label in turn. The new one then starts from 1250, the number actually on screen, and runs down to 800. For that reason I track the displayed number separately from the target.

Visibility is the other trap. Unity refuses to start a coroutine on an inactive object, so a row redrawn while hidden writes the final total straight away. Deactivating the object also kills a coroutine that is already running, which would leave something like 1250 on the label when the row comes back. OnDisable covers this: if a count is in progress it stops it and writes the target. When nothing is counting, OnDisable does nothing.

I keep the numbers as double. The type of power does not appear in this code; it is probably an integer type, and int, long and float all convert to double implicitly. The final text is still the string that the sum itself produces through ToString, carried along next to the number, so the end result cannot differ in format from what the row prints today. Only the values in between are rounded and formatted as whole numbers.

The count advances on unscaled time, so a screen opened while the time scale is zero still finishes it. The duration is a constant of half a second, which is short enough not to hold up a player who keeps swapping. Being positive, it also guarantees that the coroutine yields at least once before it clears its own handle, so the handle assigned from StartCoroutine never refers to a run that has already ended. If the total is unchanged, as with 1000 to 1000, I skip the coroutine and write the text directly.

Two comments have to follow the behaviour. The header describes what a repeated SetPartyData call does, so it should mention that the total can count to its new value. The summary on SetPartyData should state when the option has an effect, since a caller who turns it on for a first draw or for a different party will see no movement and should learn why from there. The coroutine also brings in System.Collections for IEnumerator.

A play mode test should pin down the default first: a redraw without the option shows the new sum in the same frame. After that, with the option on, a redraw of the same index still shows the old sum right after the call and the exact new sum once the time has passed, while a different index shows the new sum at once. Two more cases are worth having: a redraw during a count ends on the latest total, and a row deactivated during a count holds the final total when it is activated again.

@@ -2,9 +2,11 @@
  * Draws one party row: a label and frame chosen by the party's index, three unit face icons and
  * the summed unit power. Clicks on the row and its edit button go to callbacks that receive the
  * party. Initialize stores the two callbacks and then calls SetPartyData. SetPartyData can be
- * called again by itself to redraw the row for new data, replacing the previous icons.
+ * called again by itself to redraw the row for new data, replacing the previous icons. Such a
+ * redraw can ask for the total power to count from the shown number to the new one.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -41,6 +43,19 @@
 		[SerializeField]
 		Text _totalPowerText;
 
+		/// <summary>
+		/// Time the total power takes to reach its new value when a redraw asks for counting.
+		/// </summary>
+		const float POWER_COUNT_SECONDS = 0.5f;
+
+		// Index of the party drawn last; -1 until the first draw, so a first draw never counts.
+		int _shownPartyIndex = -1;
+		// Number on display right now; it differs from _targetPower only during a count.
+		double _shownPower = 0;
+		double _targetPower = 0;
+		string _targetPowerText;
+		Coroutine _powerCount = null;
+
 
 		public void Initialize(PartyVO partyVO, Action<PartyVO> onClickListItem, Action<PartyVO> onClickEditButton, TowerVO towerVO = null)
 		{
@@ -53,8 +68,10 @@
 		/// <summary>
 		/// The party index selects entries from UIConstValues.PARTY_NUM_TEXT,
 		/// PARTY_POWR_COLOR_TABLE and uiAssets.partyBase, so it must be within all three tables.
-		/// </summary>
-		public void SetPartyData(PartyVO partyVO, Action<UnitVO> onClickUnitFaceIcon = null, TowerVO towerVO = null)
+		/// With countPower the total power runs from the shown number to the new one, but only when
+		/// the row already shows the party with the same index; otherwise it is set at once.
+		/// </summary>
+		public void SetPartyData(PartyVO partyVO, Action<UnitVO> onClickUnitFaceIcon = null, TowerVO towerVO = null, bool countPower = false)
 		{
 			_partyVO = partyVO;
 			_towerVO = towerVO;
@@ -69,7 +86,9 @@
 			// Power is summed over unitVOs, while the icons below come from partyUnitVOs; a party
 			// with no units shows 0.
 			var totalPower = _partyVO.unitVOs.Sum(a => a.power);
-			_totalPowerText.text = totalPower.ToString();
+			bool isSameParty = index == _shownPartyIndex;
+			_shownPartyIndex = index;
+			this.SetTotalPower(totalPower, totalPower.ToString(), countPower && isSameParty);
 		}
 
 
@@ -121,6 +140,18 @@
 		}
 
 		
+		/// <summary>
+		/// Deactivating the row kills a running count, so the final total is written here.
+		/// </summary>
+		void OnDisable()
+		{
+			if (_powerCount != null)
+			{
+				this.StopPowerCount();
+				this.ShowTargetPower();
+			}
+		}
+
 		public void OnClickThis()
 		{
 			if (_onClickListItem != null)
@@ -144,6 +175,48 @@
 				GameObject.Destroy(trans.gameObject);
 			}
 		}
+
+
+		private void SetTotalPower(double power, string powerText, bool useCount)
+		{
+			this.StopPowerCount();
+			_targetPower = power;
+			_targetPowerText = powerText;
+
+			// A coroutine cannot start on an inactive object, so a hidden row gets the total at once.
+			if (useCount && _shownPower != _targetPower && gameObject.activeInHierarchy)
+				_powerCount = StartCoroutine(this.CountPower());
+			else
+				this.ShowTargetPower();
+		}
+
+		private void StopPowerCount()
+		{
+			if (_powerCount != null)
+				StopCoroutine(_powerCount);
+			_powerCount = null;
+		}
+
+		private void ShowTargetPower()
+		{
+			_shownPower = _targetPower;
+			_totalPowerText.text = _targetPowerText;
+		}
+
+		private IEnumerator CountPower()
+		{
+			double startPower = _shownPower;
+			float elapsed = 0f;
+			while (elapsed < POWER_COUNT_SECONDS)
+			{
+				_shownPower = Math.Round(startPower + (_targetPower - startPower) * (elapsed / POWER_COUNT_SECONDS));
+				_totalPowerText.text = _shownPower.ToString("0");
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			_powerCount = null;
+			this.ShowTargetPower();
+		}
 	}
 
 
